The call-manager fixture gives poor information when the stand-in fails, and its call-log helpers are fragile. If something else already holds port 8080 or 8443, startup "succeeds" against the wrong server. If the stand-in runs but never opens its ports, the fixture passes anyway and leaves the process running. Anything the stand-in prints to its error output is lost. Reading the call log can fail while the stand-in is writing to it. Every test also writes its own polling loop for log entries.

The fixture should check that the ports are free before it starts. When startup fails, it should stop the stand-in and report what it printed. It should also offer a reliable way to wait for a log entry.

At the moment the constructor starts the stand-in with `dotnet` and sends only standard output to a `.out` file beside the call log. It then sleeps in 200 ms steps, up to 100 times, until both `Listening(8080)` and `Listening(8443)` are true. The only check after that loop is `Assert.False(process.HasExited, ...)`, and its message guesses that the ports might be in use. That single check lets three different failures through or hides their cause.

The first failure is a port that is already taken. `Listening` only asks whether a TCP connect to localhost succeeds. It cannot tell our stand-in apart from any other program on that port. Take the case where some other server already listens on both 8080 and 8443. The loop condition is false on its first test, so the loop ends at i = 0. The stand-in has only just been launched, so `HasExited` is almost certainly still false, and the assertion passes. The whole "Services" collection then runs against a foreign server and fails in ways that point nowhere near the real cause. The fix is to test each port before launching anything. Each port that answers should fail the fixture with a message that names it. For this example the message would be "port 8080 is already in use: …", and no stand-in process would be started at all.

The second failure is a stand-in that starts but never binds its ports, for example because it hangs or gets stuck on the TLS side. The loop runs to its limit of 100 sleeps, `HasExited` is false, and the fixture counts as ready. Every test that needs the stand-in then fails on its own. Worse, the constructor has finished, so xUnit will call Dispose later, but nothing was actually wrong from the fixture's point of view. In the next variant the assertion does throw from the constructor. Then no fixture object exists, Dispose never runs, and the `dotnet` process is orphaned. Either way, the fixture should work out which ports are still silent after the loop. If any are, it should kill the process, wait briefly for it to go, and only then fail. The message should list the silent ports, for example "did not open port(s) 8443 in time". Killing before asserting matters precisely because a throwing constructor means no Dispose.

The third failure is a stand-in that exits during startup. Today the loop does not notice this and keeps sleeping until the 100 steps run out, since only the ports are tested. The message then gives no exit code and none of the output. Exceptions from a .NET process go to standard error, which is not redirected at all, so the most useful text is discarded. I want the loop to stop as soon as `process.HasExited` is true. After that I call `WaitForExit()` with no timeout. With asynchronous reading on the redirected streams, this overload also waits until both readers reach end of stream, so the captured text is complete before it is reported. The failure message then carries the exit code and everything the stand-in printed.

To make that output available, I redirect standard error as well and send both streams through a single recording method. The output and error events arrive on thread-pool threads, possibly at the same time. Today's `File.AppendAllText` from one handler is safe only because there is a single handler. With two, concurrent appends to the same `.out` file could collide. A lock object shared by both handlers guards both the in-memory `StringBuilder` and the file append.

The recording method skips the null `Data` that marks end of stream. The current handler writes that null as an empty line, which carries no information. The `.out` file stays where it is and keeps one line per line of output, but it now also receives standard error. I expose the buffered text as a public `Output` property. A test that wants to explain its own failure can then show what the stand-in said. A private helper formats that text for messages and states plainly when the stand-in wrote nothing, so an empty report is not mistaken for a missing one.

I keep the two port numbers in one static array instead of repeating the literals. The pre-check, the readiness test (`ports.All(Listening)`) and the list of silent ports then cannot drift apart. `Listening` stays as it is. It is static, takes an int and returns a bool, so it converts directly to the predicate LINQ needs, and `System.Linq` is already imported.

Next is the `CallLog` property. It calls `File.ReadAllText`, which opens the file for reading and allows other readers but not other writers. The stand-in appends to this log while tests poll it many times a second. If the stand-in keeps the file open for writing, or is in the middle of an append, the read can throw `IOException`. That breaks a test with an error unrelated to what it checks. I open the file myself with `FileShare.ReadWrite | FileShare.Delete`, so an open writer does not block the read. I also retry a few times with a short sleep if an `IOException` still occurs. The retry also covers the file vanishing between the `Exists` check and the open, because `FileNotFoundException` derives from `IOException`. After eleven failed attempts the exception is rethrown, so a truly broken log still surfaces. The result is the same as today: an empty string when the file does not exist, and otherwise the whole text decoded by a default `StreamReader`, which, like `ReadAllText`, detects a byte-order mark and falls back to UTF-8. So `Contains` checks in the client, tray and add-in tests keep getting the text they get now.

Those tests each spell out the same wait: up to 50 rounds of checking `CallLog.Contains(...)` with a sleep in between, followed by `Assert.Contains` on the log. I add a `WaitForCallLog` method that polls until the text shows up or a deadline passes, measured with a `Stopwatch` rather than by counting rounds. It also stops early once the stand-in has exited, because nothing more will be written then. It returns whether the text was found, with a final read so that a line written just before the deadline still counts. On top of it, `AssertCallLogged` fails with the expected text, the whole log and the stand-in's output. A developer can then see at once whether the call never reached the stand-in or the stand-in fell over. I leave the existing tests as they are. They keep compiling and behaving the same, and they can move to the helper one at a time.

A few edge cases need care. The port pre-check runs after `AppData.Folder` is asserted but before the temporary folder is created, so a busy port leaves no stray folder. The exit-code text is built only inside the branch where `HasExited` is true, because `ExitCode` throws while the process is still running. The kill on timeout is guarded by `HasExited` so that a process that dies at that moment does not turn the clear failure into an `InvalidOperationException`. `WaitForExit(5000)` after the kill mirrors what Dispose already does, so a stuck process cannot hang the test run.

The class summary now says only that the fixture starts and stops the stand-in. I extend it to mention the port check and the kept output, so it stays true.

Nothing that callers rely on changes shape. `LogFile`, `UploadFolder`, `Tray`, `CallReachingTray`, `CallLog` and `Dispose` keep their names, signatures and results. The only messages that change are those of fixture startup failures, which were unhelpful before. The stand-in still receives its log path through `CALLMANAGER_LOG` exactly as now.

A test of the fixture itself would need control over the stand-in, so it is best pinned down by the failure paths. Holding port 8080 with a `TcpListener` before the collection starts should fail with "port 8080 is already in use" and start no process. A good run should report a non-empty `Output` only if the stand-in prints something. `WaitForCallLog("dest=5550100")` after a call placed through the COM API should return true well within its default ten seconds.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Calranex.ClickToCall.ClickToCall;
 using Calranex.ClickToCall.Common.Core;
@@ -15,36 +16,81 @@
 {
     /// <summary>
     /// Starts the call-manager stand-in (stubs/CallManager, built into bin/CallManager) with its
-    /// call log in a fresh folder, and stops it by its process when the tests are done.
+    /// call log in a fresh folder, and stops it by its process when the tests are done. It checks
+    /// first that the stand-in's ports are free, and keeps what the stand-in writes to standard
+    /// output and error so that a failed start (or a failed test) can say what went wrong.
     /// </summary>
     public class CallManagerFixture : IDisposable
     {
         public readonly string LogFile;
         public readonly string UploadFolder;
         private readonly Process process;
+        private static readonly int[] ports = { 8080, 8443 };
+        private readonly object outputLock = new object();
+        private readonly StringBuilder output = new StringBuilder();
 
         public CallManagerFixture()
         {
             Assert.NotNull(AppData.Folder);
+            foreach (int port in ports)
+                Assert.False(Listening(port), "port " + port + " is already in use: stop whatever listens there before running these tests");
             string folder = Path.Combine(Path.GetTempPath(), "callmanager-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             LogFile = Path.Combine(folder, "calls.log");
             UploadFolder = Path.Combine(folder, "callmanager-uploads");
             string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CallManager", "CallManager.dll");
-            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["CALLMANAGER_LOG"] = LogFile;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => File.AppendAllText(LogFile + ".out", e.Data + "\n");
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !(Listening(8080) && Listening(8443)); i++)
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !process.HasExited && !ports.All(Listening); i++)
                 Thread.Sleep(200);
-            Assert.False(process.HasExited, "the call-manager stand-in did not start (ports 8080 and 8443 in use?)");
+            if (process.HasExited)
+            {
+                process.WaitForExit();    // lets the output readers reach the end before the output is reported
+                Assert.True(false, "the call-manager stand-in exited with code " + process.ExitCode + " while starting" + Describe());
+            }
+            int[] silent = ports.Where(port => !Listening(port)).ToArray();
+            if (silent.Length > 0)
+            {
+                // The fixture is not created, so Dispose would never stop the process.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(5000);
+            }
+            Assert.True(silent.Length == 0, "the call-manager stand-in did not open port(s) " + string.Join(", ", silent) + " in time" + Describe());
         }
 
         private static bool Listening(int port)
         {
             try { using (new TcpClient("localhost", port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (outputLock)
+            {
+                output.AppendLine(line);
+                File.AppendAllText(LogFile + ".out", line + "\n");
+            }
+        }
+
+        /// <summary>What the stand-in has written to its standard output and error so far.</summary>
+        public string Output
+        {
+            get { lock (outputLock) return output.ToString(); }
+        }
+
+        private string Describe()
+        {
+            string text = Output;
+            return text.Length == 0 ? " (it wrote nothing)" : "; it wrote:\n" + text;
         }
 
         private ClickToCallForm tray;
@@ -112,7 +158,50 @@
 
         public string CallLog
         {
-            get { return File.Exists(LogFile) ? File.ReadAllText(LogFile) : ""; }
+            get
+            {
+                // The stand-in may be appending while we read: share the file, and try again if it is locked.
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        if (!File.Exists(LogFile))
+                            return "";
+                        using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (var reader = new StreamReader(stream))
+                            return reader.ReadToEnd();
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= 10)
+                            throw;
+                        Thread.Sleep(50);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the call log contains the text, and returns whether it does; gives up early
+        /// when the stand-in has exited, since nothing more will be written then.
+        /// </summary>
+        public bool WaitForCallLog(string expected, int milliseconds = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!CallLog.Contains(expected))
+            {
+                if (process.HasExited || watch.ElapsedMilliseconds >= milliseconds)
+                    return CallLog.Contains(expected);
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>Fails with the call log and the stand-in's output unless the text reaches the call log in time.</summary>
+        public void AssertCallLogged(string expected, int milliseconds = 10000)
+        {
+            if (!WaitForCallLog(expected, milliseconds))
+                Assert.True(false, "\"" + expected + "\" did not reach the call log, which reads:\n" + CallLog + "\nThe call-manager stand-in" + (process.HasExited ? " has exited" : " is running") + Describe());
         }
 
         public void Dispose()
